Calling BuigalviLia a second time on the same control leaves the earlier chart in place beside the new one, although the control only keeps track of the newest. A rebuild should replace the chart that control showed before, so users never see or work with a stale one.

BuigalviLia ends by adding the current GalviLiaView to chartContainer, and nothing takes out what an earlier call put there. The comment above that line even says that building twice puts two charts in the container. The public GalviLiaView field holds only one view, so after a second build the first one is still displayed while the control no longer refers to it. Callers save the plot, print the report and apply edit bands to the record through the control and that field, so anything a user does on the leftover chart probably never reaches the record.

I want the control to remember which view it last displayed and in which Grid, and to take exactly that view out once the new one is in. Clearing chartContainer.Children would be shorter, but it would also throw away elements the host placed there itself, and it would miss a chart that went into a different Grid. Relying on the GalviLiaView field at the end of the method does not work either, because by then it already refers to the new view; it is also public, so anyone could reassign it. Two private fields, shownContainer and shownView, avoid both problems.

Order matters a little. I add the new view first and remove the old one after, so a call that fails before or during the add, for example with a null chartContainer, does not take the old chart off the screen. Both steps happen in the same call, so I expect no visible flicker. If the host has already emptied the Grid, removing a view that is no longer among its children does nothing. The two fields keep the last Grid referenced for as long as the control lives, which seems an acceptable cost.

With an empty Grid and two builds into it, Children.Count is 2 under the present lines and 1 under the new ones, the survivor being the current GalviLiaView. Building into Grid A and then Grid B leaves one chart in each today; afterwards A has 0 and B has 1. A single build still gives 1, so a caller that creates a fresh control and builds once sees no difference. A test should pin those three cases, plus one where the Grid also holds an unrelated element that must survive the rebuild.

@@ -31,6 +31,11 @@
     public GalviLiaView GalviLiaView;
 
     private HvmRecord hvmRecord;
+
+    // The view added by the latest build and the container it went into. Both are null until
+    // BuigalviLia has run; the next build uses them to take the old chart down.
+    private Grid         shownContainer;
+    private GalviLiaView shownView;
 
     /// <summary>
     /// The constructor does not set this or SeriesNames, so both stay null unless assigned before
@@ -118,8 +123,16 @@
                 GalviLiaView.AddBandToChart( ldVm.EditBandsList.Count - 1 );
             }
 
-        // Each call adds a new view, so building twice puts two charts in the container.
         chartContainer.Children.Add( GalviLiaView );
+
+        // Each call adds a new view, so the one from an earlier build is removed to keep a single
+        // chart per control. It may sit in another container than the one passed now, and any
+        // other children of that container are left alone.
+        if ( shownContainer != null )
+            shownContainer.Children.Remove( shownView );
+
+        shownContainer = chartContainer;
+        shownView      = GalviLiaView;
     }
 
     /// <summary>
